The close-termbase action can show the wrong state after the list of open termbases changes. Its availability is decided only when something is selected or an object changes, so a list change falls back on that old answer. The action can stay off although the selected termbase is connected and now listed, or stay on although that termbase has lost its connection while others remain open. A list change should bring the action in line with the termbase last selected. Where no termbase has been selected yet, a list change should behave as it does today.

The availability of this action rests on two things: a flag kept in the catalogue service under the class's type name, and the live termbase count. SetState writes the flag, and it runs when a type is selected, an item is selected or an object changes. The handler for TermbaseListChanged does not write it. It only calls UpdateValue, and GetValue then combines whatever flag was stored earlier with Termbases.Count > 0. So the count is always fresh, but the part of the answer that depends on the termbase itself is as old as the last selection.

That goes wrong in both directions. SetState folds the count into the flag, so a selection that arrives while the list is still empty stores false even for a connected termbase. When the list fills a moment later, the count test in GetValue passes but the stored false wins, and the action stays off until the user selects something again. In the other direction, a flag stored as true survives a list change in which the selected termbase drops its connection, as long as at least one other termbase keeps the count above zero.

Take a connected termbase T selected while the count is 0, after which the list grows to 1. Under the present lines SetState stores false, and the list change evaluates false && true, which is false. With the new lines the list change evaluates T again, finds a count of 1 and a good connection, stores true, and GetValue returns true. Now take T selected with a count of 2, so the flag is true, and let T go away so that the count is 1 and CheckTermbaseConnection returns false for it. Today the value is true && true. Afterwards the flag is rewritten as false and the action turns off.

The cause is that nobody keeps the termbase that the event delivered: once SetState returns, only the boolean is left. I therefore remember that termbase in a field and split the decision from the event handling. SetState records the termbase, stores the flag and refreshes. The list handler stores the flag again for the remembered termbase and then refreshes. Both go through one CanClose test, so a selection and a list change cannot reach different answers for the same termbase.

An obvious alternative is to have GetValue do the connection check and ignore the stored flag. I don't want that, because the flag lives in a shared service under a key, and other code probably reads or sets it by that key. Another is to test whether the remembered termbase is contained in the list handed to the event. That depends on whether the argument is the full list and on how two TermbaseStatus objects compare, neither of which this class has relied on so far. The connection check is already the rule here, so I reuse it with the same false argument.

The null case needs care. Before any selection event nothing is remembered, and writing false on a list change would overwrite a flag that this instance never evaluated. So the handler writes only when a termbase is remembered, and otherwise just refreshes as now. If the last event carried a null termbase, SetState has already stored false, and leaving that alone is right too. When the service context changes, I clear the field, so that a termbase from an earlier context is not judged against the new services.

I considered forgetting the termbase when the list becomes empty, but a list that is cleared and refilled in two notifications would then leave the action off for a termbase that is still connected. Keeping it costs one reference until the next event. It also means that after the last termbase closes and a different one opens, the action stays off until the new one is selected, provided the old one fails the connection check. That is the honest answer, since the old flag says nothing about the new termbase.

CanClose tests the count before the connection, so an empty list never leads to a connection check on a termbase that has just been closed. The result is the same in either order, because all the conditions must hold. What still has to be checked is that CheckTermbaseConnection returns false, and doesn't throw, for a termbase that has been closed, since list changes will now ask it that question. The count test in GetValue stays, because with nothing remembered the stored flag is not rewritten.

Tests should pin both example sequences, with a selection followed by a list change and no further selection in between. They should also cover a list change before any selection, where the stored flag must be left untouched, and a null selection followed by a list change, where the action must remain off. Closing the last termbase should still turn the action off, and a cleared and refilled list should turn it back on while the remembered termbase is connected.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the close-termbase action is available in the catalogue. Type selection, item
- * selection and object-change events each route to SetState. SetState stores an enabled flag keyed
- * by this class's full type name in the catalogue service and then refreshes the value. A later
- * termbase list change only re-evaluates GetValue, which also checks the live termbase count.
+ * selection and object-change events each route to SetState. SetState remembers the termbase of the
+ * event, stores an enabled flag keyed by this class's full type name in the catalogue service and
+ * then refreshes the value. A later termbase list change evaluates the remembered termbase again,
+ * stores the flag anew and refreshes the value. GetValue also checks the live termbase count.
  */
 using System.Collections.Generic;
 using Garletor.MultiTerm.Catalog.Interop;
@@ -17,9 +18,19 @@
 	{
 		#region Context
 
+		/// <summary>
+		/// The termbase of the latest selection or object-change event. It is null until such an
+		/// event arrives, and also when the latest event carried no termbase.
+		/// </summary>
+		private TermbaseStatus _LastTermbase;
+
+
 		protected override void OnServiceContextChanged()
 		{
 			base.OnServiceContextChanged();
+
+			// A termbase remembered from an earlier context says nothing about the new services.
+			_LastTermbase = null;
 
             _CatalogueService.TypeSelected += _CatalogueService_TypeSelected;
 			_CatalogueService.ItemSelected += _CatalogueService_ItemSelected;
@@ -47,24 +58,45 @@
 
 
 		/// <summary>
-		/// The selected object type and the items are ignored. Only a connected termbase and a
-		/// non-empty termbase list decide the flag.
+		/// Remembers the termbase of the event and stores the flag for it. The selected object type
+		/// and the items are ignored.
 		/// </summary>
 		private void SetState(tCatalogueObjectType type, TermbaseStatus termbase, List<ICatalogObject> items)
 		{
-            if (termbase == null || !TermbaseUtilities.CheckTermbaseConnection(termbase, false))
-            {
-                _CatalogueService.SetActionEnabled(GetType().ToString(), false);
-                UpdateValue();
-                return;
-            }
-		    _CatalogueService.SetActionEnabled(GetType().ToString(), _TermbaseService.Termbases.Count > 0);
+			_LastTermbase = termbase;
+			StoreActionState();
 			UpdateValue();
+		}
+
+
+		/// <summary>
+		/// Stores the enabled flag for the remembered termbase in the catalogue service.
+		/// </summary>
+		private void StoreActionState()
+		{
+			_CatalogueService.SetActionEnabled(GetType().ToString(), CanClose(_LastTermbase));
+		}
+
+
+		/// <summary>
+		/// Only a connected termbase and a non-empty termbase list allow closing. The count comes
+		/// first so that no connection is checked once the last termbase is closed.
+		/// </summary>
+		private bool CanClose(TermbaseStatus termbase)
+		{
+			return termbase != null
+				&& _TermbaseService.Termbases.Count > 0
+				&& TermbaseUtilities.CheckTermbaseConnection(termbase, false);
 		}
 
 
 		private void _TermbaseService_TermbaseListChanged(List<TermbaseStatus> termbases)
 		{
+			// Without a remembered termbase there is nothing to evaluate, so the stored flag is kept.
+			if (_LastTermbase != null)
+			{
+				StoreActionState();
+			}
 			UpdateValue();
 		}
 
@@ -74,8 +106,8 @@
 
 		protected override bool GetValue()
 		{
-			// The termbase count is checked again here because a TermbaseListChanged event
-			// refreshes the value without running SetState. Closing the last termbase therefore
+			// The termbase count is checked again here because a TermbaseListChanged event keeps
+			// the stored flag when no termbase is remembered. Closing the last termbase therefore
 			// turns the action off even if the stored flag is still true.
 			return _CatalogueService.GetActionEnabled(this.GetType().ToString()) && _TermbaseService.Termbases.Count > 0;
 		}
